When a user types a new contact for a co-agent and saves it, the form reports success but the contact list on that side stays as it was. The new contact cannot be picked until the co-agent is chosen again, and the form does not treat the saved contact as the selected one. After a successful save, on either the carrier or the cargo side, the list should include the new contact and have it selected, even if an older contact has the same name. The details the user typed should stay in the boxes.

The save routine fetches the co-agent's contacts, appends one row, fills it from the boxes and sends the dataset to the service. On a true result it shows the success message, and that is the last thing it does. Nothing there touches the contact combo, so the combo goes on showing whatever list it was bound to before the new contact existed.

The other places that fill that combo do not make up for this. The co-agent change handlers bind a fresh list, but only when the user picks a co-agent. The lazy load before a drop-down opens is guarded on the cargo side by a check that the combo's DataSource is null, so once a list is bound, opening the drop-down never fetches again. The new contact is therefore stored but cannot be picked until the co-agent is chosen again.

A concrete case shows it. Suppose a co-agent has one stored contact, with ID 5 and the name "Sales desk". The user types "Documents desk" with a phone number and saves. Today the service stores a second contact, the message appears, and the drop-down still offers only "Sales desk". With the new behaviour the list is reloaded straight after the message, holds both names, and the row for "Documents desk" is the one selected.

The simplest repair is to reload and then assign the typed name to the combo's Text, which is how the co-agent handlers show the default contact. That is not enough here. Saving always adds a row and never checks for an existing name, so two contacts called "Sales desk" are quite possible. Assigning the text would then leave the choice between them to the combo, which probably settles on the first match. The user would have just saved one contact and be holding another.

So I want to select by CoagentContactID, which is already the combo's ValueMember. The service probably assigns that ID, and I have no firm evidence that the dataset handed back by ref carries it. The safe source is a fresh read. To recognise the new row in it, I record the IDs present before the row is appended, and afterwards look for a contact with the typed name whose ID is not among them.

Take the duplicate case with the same starting data. The known IDs are just "5". The user saves another "Sales desk", and let us say it is stored with ID 9. The reload brings back 5 and 9, both with the right name. Row 5 is skipped because it is known, row 9 is taken, and the combo's Value becomes 9. Matching on the name as well as the ID matters too: if a colleague adds a differently named contact to the same co-agent in the meantime, that ID is also unknown, but its name rules it out.

The snapshot has to be taken before NewRow is called. The typed dataset could give a new row a provisional ID of its own, and recording that would risk hiding the very row I am looking for. Placing the loop after the null check also means it always has a table to walk: for a co-agent whose lookup returns null, the empty typed dataset simply yields no known IDs, and the first contact is then recognised as new.

I compare IDs through Convert.ToString, so nothing depends on whether the column holds an integer, a GUID or text. What I assign to the combo, though, is the original object from the reloaded row, so its type agrees with the values in the bound list and the lookup by ValueMember has a fair chance to succeed. If no new row can be identified, for instance because the service trims the name, I fall back to putting the typed name in the combo. That is no worse than the text the user already sees today.

Rebinding has a side effect I need to contain. Replacing the DataSource and then changing the value probably raises ValueChanged on the contact combo, and the handler for that event fills or clears the email, fax, mobile, phone and MSN boxes. Depending on the order of events, the user could end up with blank boxes right after a successful save. I therefore read the name and the five details into locals before binding and write the five back at the end, so the result does not hinge on how often the event fires. I could set the form's loading flag instead, but restoring the text is more local and leaves that state alone.

The fetch and bind sequence already stands in four places: once in each co-agent change handler and once in each lazy drop-down load. The save would be a fifth copy. I prefer one private method that loads the contacts, binds them with ContactName displayed and CoagentContactID as the value, and returns the dataset. The two change handlers still need that dataset, because they scan its rows for IsDefault immediately afterwards. The two drop-down loads can ignore the return value.

Those four places should behave as they do now. The service call, the table, the member names and the final DataBind are all the same; only the order in which the two member names are set differs for the drop-down loads, and both are set before DataBind in either order. The default-contact scan stays in the change handlers and is deliberately kept out of the shared method. If it ran after a save, it could replace the contact just added with the default one, since a contact added here is stored with IsDefault false.

I keep the success message ahead of the reload. The message reports the save, and the save is done by then. If the second service call fails, the user has already been told truthfully that the contact is stored, and the error then surfaces from the refresh. With the opposite order, a failed refresh would hide a successful save and invite the user to press the button again, creating a duplicate. The cost is one more service call per successful save, which is acceptable for something done by hand.

The refresh covers only the side whose button was pressed. If the same co-agent is chosen for both carrier and cargo, the other combo keeps its earlier list. Refreshing it would mean disturbing a selection the user did not touch, so I leave that out. Callers are unaffected: the marketing form and the tests build the form through its parameterless constructor, and everything I introduce is private.

A test should pin a few outcomes for each side. After saving a contact with a new name, the list contains it, it is the selected row and the five boxes still hold the typed text. After saving a name that already exists, the selected value is the new ID and not the old one. A co-agent starting with no contacts should end with its first one selected. When the service returns false, the list and the selection should stay exactly as they were, because the refresh sits inside the success branch.

@@ -62,6 +62,13 @@
 					{
 						ds = new CoagentContactData();
 					}
+					// The IDs stored before the save tell the new contact apart afterwards, even from
+					// an older contact with the same name.
+					System.Collections.Generic.List<string> knownIDs = new System.Collections.Generic.List<string>();
+					foreach(DataRow known in ds.Tables["CoagentContact"].Rows)
+					{
+						knownIDs.Add(Convert.ToString(known["CoagentContactID"]));
+					}
 					// The row is added to the table before its fields are set; the save call sends
 					// the dataset, so a row left out of the table would not be saved.
 					dr = ds.Tables["CoagentContact"].NewRow();
@@ -81,6 +88,8 @@
 					if(WebServicesLayer.SaveCoagentContact(ref ds))
 					{
 						Helper.MsgInformation("保存成功！");
+						// Comes after the message, so a failed reload does not hide a successful save.
+						ShowSavedContact(UCPIC,UTEEmail,UTEFax,UTEMobile,UTEMsn,UTETel,coagentID,knownIDs);
 					}
 				}
 			}
@@ -91,6 +100,62 @@
 				WebServicesLayer.ReportException("Operator:"+frmMain.operatorID+error.ToString());
 				throw error;
 			}
+		}
+
+		/// <summary>
+		/// Reloads the contact list after a save and selects the contact just added. knownIDs holds
+		/// the contact IDs that were stored before the save.
+		/// </summary>
+		private void ShowSavedContact(LHHComLib.ComboBoxHz2Py UCPIC, Infragistics.Win.UltraWinEditors.UltraTextEditor UTEEmail,Infragistics.Win.UltraWinEditors.UltraTextEditor UTEFax , Infragistics.Win.UltraWinEditors.UltraTextEditor UTEMobile,Infragistics.Win.UltraWinEditors.UltraTextEditor UTEMsn,Infragistics.Win.UltraWinEditors.UltraTextEditor UTETel,string coagentID,System.Collections.Generic.List<string> knownIDs)
+		{
+			// Rebinding can raise ValueChanged on the contact combo, which clears or refills the
+			// boxes, so the typed texts are kept here and put back at the end.
+			string contactName = UCPIC.Text;
+			string email = UTEEmail.Text;
+			string fax = UTEFax.Text;
+			string mobile = UTEMobile.Text;
+			string msn = UTEMsn.Text;
+			string tel = UTETel.Text;
+
+			DataSet ds = BindContacts(UCPIC,coagentID);
+			object savedID = null;
+			foreach(DataRow dr in ds.Tables["CoagentContact"].Rows)
+			{
+				if(Helper.GetDBString(dr["ContactName"]) == contactName
+					&& !knownIDs.Contains(Convert.ToString(dr["CoagentContactID"])))
+				{
+					savedID = dr["CoagentContactID"];
+				}
+			}
+			// Selecting by ID picks the right row when several contacts share the name.
+			if(savedID != null)
+			{
+				UCPIC.Value = savedID;
+			}
+			else
+			{
+				UCPIC.Text = contactName;
+			}
+
+			UTEEmail.Text = email;
+			UTEFax.Text = fax;
+			UTEMobile.Text = mobile;
+			UTEMsn.Text = msn;
+			UTETel.Text = tel;
+		}
+
+		/// <summary>
+		/// Loads the co-agent's contacts and binds them to the given contact combo. The loaded
+		/// dataset is returned so the caller can look through its rows.
+		/// </summary>
+		private DataSet BindContacts(LHHComLib.ComboBoxHz2Py UCPIC, string coagentID)
+		{
+			DataSet ds = WebServicesLayer.GetCoagentContactByCoagentID(coagentID);
+			UCPIC.DataSource = ds.Tables["CoagentContact"].DefaultView;
+			UCPIC.DisplayMember = "ContactName";
+			UCPIC.ValueMember = "CoagentContactID";
+			UCPIC.DataBind();
+			return ds;
 		}
 
 		#region Carrier ComBox Event
@@ -114,11 +179,7 @@
 				if(UCCarrier.SelectedRow != null)
 				{
 					string coagentID = this.UCCarrier.Value.ToString();
-					DataSet ds = WebServicesLayer.GetCoagentContactByCoagentID(coagentID);
-					UCCarrierPIC.DataSource = ds.Tables["CoagentContact"].DefaultView;
-					this.UCCarrierPIC.DisplayMember = "ContactName";
-					this.UCCarrierPIC.ValueMember ="CoagentContactID";
-					UCCarrierPIC.DataBind();
+					DataSet ds = BindContacts(this.UCCarrierPIC,coagentID);
 					// Every row is scanned, so if more than one is marked IsDefault the last one
 					// wins; rows with a null IsDefault are skipped.
 					foreach(DataRow dr in ds.Tables["CoagentContact"].Rows)
@@ -171,11 +232,7 @@
 			{
 				
 				string coagentID = this.UCCarrier.Value.ToString();
-				DataSet ds = WebServicesLayer.GetCoagentContactByCoagentID(coagentID);
-				UCCarrierPIC.DataSource = ds.Tables["CoagentContact"].DefaultView;
-				this.UCCarrierPIC.ValueMember = "CoagentContactID";
-				this.UCCarrierPIC.DisplayMember = "ContactName";
-				UCCarrierPIC.DataBind();
+				BindContacts(this.UCCarrierPIC,coagentID);
 			}
 		}
 		#endregion
@@ -198,11 +255,7 @@
 				if(UCCargo.SelectedRow != null)
 				{
 					string coagentID = this.UCCargo.Value.ToString();
-					DataSet ds = WebServicesLayer.GetCoagentContactByCoagentID(coagentID);
-					UCCargoPIC.DataSource = ds.Tables["CoagentContact"].DefaultView;
-					this.UCCargoPIC.DisplayMember = "ContactName";
-					this.UCCargoPIC.ValueMember ="CoagentContactID";
-					UCCargoPIC.DataBind();
+					DataSet ds = BindContacts(this.UCCargoPIC,coagentID);
 					foreach(DataRow dr in ds.Tables["CoagentContact"].Rows)
 					{
 						if(dr["IsDefault"] != System.DBNull.Value)
@@ -256,11 +309,7 @@
 			if(UCCargoPIC.DataSource == null && this.UCCargo.SelectedRow != null)
 			{
 				string coagentID = this.UCCargo.Value.ToString();
-				DataSet ds = WebServicesLayer.GetCoagentContactByCoagentID(coagentID);
-				UCCargoPIC.DataSource = ds.Tables["CoagentContact"].DefaultView;
-				this.UCCargoPIC.ValueMember = "CoagentContactID";
-				this.UCCargoPIC.DisplayMember = "ContactName";
-				UCCargoPIC.DataBind();
+				BindContacts(this.UCCargoPIC,coagentID);
 			}
 		}
 
